A project picks its connection from a list that shows only each connection's saved name. When two connections have the same name, or one has no name, nobody can tell which entry is which, so change requests can end up in the wrong instance. When nothing is saved, the required field offers an empty list and no explanation.

Make every entry identify its connection, explain any extra identifying text in the field's description, and say there when a connection must be saved first. Uniquely named connections keep today's text, and the stored selection must not change.

The connection choice on a project is built in one expression: every saved connection becomes a dictionary entry whose key is its Id and whose value is its ConnectionName. The key is what gets selected and the value is what a person reads. That works only as long as the names tell the connections apart, and nothing in this expression checks that they do.

The dictionary protects the wrong half of the pair for this purpose. ToDictionary refuses two equal keys, so ids are unique by the time the options exist, but it accepts any number of equal values. Whether the configuration side rejects repeated or empty names still has to be checked. Even if it does, configuration saved earlier could probably still contain them, and this list is where the ambiguity does its damage.

Take three connections: a1 named Production, b2 named production, and c3 named Test. Under the present lines the options read Production, production and Test. The first two differ by one capital letter, and nothing says which instance either belongs to. With the new lines they read "Production (a1)", "production (b2)" and "Test". The keys are a1, b2 and c3 in both cases, so a project that already holds b2 still means the same connection.

The id is the right thing to add because it is the one value here that is known to be unique and that does not move. A running number such as (1) and (2) would look friendlier, but it would depend on the order of the connections, and removing one would silently relabel the others. An address would probably mean more to a reader, but I would have to rely on a member of the connection that these lines never touch, and two connections to the same address with different accounts would still look alike.

Putting the id on every label would be simpler, since no grouping would be needed. I don't want that, because the ids are probably opaque strings and most installations probably have distinct names. Those users would get noisier text for a problem they do not have. So a label changes only when the name fails to identify its connection, and a uniquely named one passes through exactly as saved, including any stray spaces around it.

Comparing names needs some care. Two names that differ only in case or in surrounding whitespace look the same in a drop-down, so I treat them as shared by trimming them and comparing with StringComparer.OrdinalIgnoreCase. When a name is shared, the label uses the trimmed form followed by the id, because a trailing space before the bracket would only look odd. Ordinal comparison also keeps the result independent of the server's culture.

A missing name is the second case. A null, empty or whitespace-only ConnectionName currently gives an option with nothing to read. With a1 saved under an empty name, the present value is an empty string, and the new one is "Unnamed connection (a1)". This applies even if it is the only such connection, since a blank entry is unusable whether or not it has a twin. Normalising null to an empty string also means the grouping never receives a null key.

The third case is no connections at all. The dictionary is then empty, while the field is marked Required, so a user who turns on change control faces a mandatory choice with nothing in it. I keep Required as it is, because a change-controlled project does need a connection. What is missing is the explanation, so the description gains a sentence saying that none have been saved and that one has to be added to the integration's configuration first.

The same place is the natural one to explain the bracketed ids, because a label that suddenly carries one invites the question why. The hint is worked out by comparing each label with its saved name: if any differs, the explanation is appended. If none differs, the hint is an empty string and the description reads exactly as it does now. I append to Description instead of setting an extended description, which keeps the ordinary case free of a new empty value and puts the message directly at the field.

Little else has to move. The constructor keeps its signature, and the class is registered by type as IContributeProjectSettingsMetadata, so resolving it is unaffected. The helpers are private and static and work on plain dictionaries, which keeps the store access in the one existing call. An id that occurs twice still throws in ToDictionary as it does today; that would be broken configuration, and hiding it behind a label would be worse. The entries are projected in the order they are read, so the list is not rearranged. The opening comment needs to mention the ids, since it describes how the connection options are filled.

One collision remains possible in theory: two connections named Production, one of them with id a1, and a third literally named "Production (a1)". The third name is unique, so it passes through and matches the generated label. Someone would have to copy an id into a name on purpose to get there, and handling it would mean checking generated labels against each other repeatedly. I accept that and keep the rule easy to state.

Tests should pin down the options and the description together. Distinct names must give today's labels and description unchanged. The a1, b2, c3 example must give two labels with ids and one without, plus the explanation. Names that differ only by a trailing space should count as shared, and a single blank name should give the unnamed label. An empty store should give no options and the sentence about saving a connection. Every case should also assert that the option keys equal the connection ids, because that is what a project's stored selection probably relies on.

@@ -1,7 +1,8 @@
 /*
  * Describes the ServiceNow settings a project can edit: a change-controlled flag, a required
  * connection choice, an optional standard change template name and an automatic transition target.
- * GetPropertyMetadata fills the connection options from the configuration store on each call. It
+ * GetPropertyMetadata fills the connection options from the configuration store on each call and
+ * adds the connection id to any label whose name is blank or shared with another connection. It
  * fills the transition options from the StateTransitionTarget enum. The three properties after the
  * flag share one applicability rule that ties them to the change-controlled value. The base class
  * calls this method only while the integration is enabled, so connections are listed only then.
@@ -23,6 +24,19 @@
         /// </summary>
         private readonly IServiceNowIntegrationConfigurationStore snowStore;
 
+        /// <summary>
+        /// Added to the connection description while nothing has been saved. The field is required,
+        /// so an empty list on its own would not tell the user what to do next.
+        /// </summary>
+        private const string NoConnectionsHint =
+            " No connections have been saved yet. Add one to the integration's configuration first.";
+
+        /// <summary>
+        /// Added to the connection description while at least one label carries an id.
+        /// </summary>
+        private const string ConnectionIdHint =
+            " An id in brackets marks a connection that has no name or shares its name with another.";
+
         public ServiceNowProjectExtensionSettingsMetadata(IServiceNowIntegrationConfigurationStore snowStore) : base(snowStore)
         {
             this.snowStore = snowStore;
@@ -30,9 +44,13 @@
         
         protected override List<PropertyMetadata> GetPropertyMetadata()
         {
-            // Maps each connection id to its name for the option list. ToDictionary throws if two
-            // connections share an id, and no connections give an empty option list.
-            var connectionMetadataValues = snowStore.GetConnections().ToDictionary(k => k.Id, v => v.ConnectionName);
+            // Maps each connection id to its saved name. ToDictionary throws if two connections
+            // share an id, and no connections give an empty option list.
+            var connectionNames = snowStore.GetConnections().ToDictionary(k => k.Id, v => v.ConnectionName);
+            // The ids stay the option keys, so a stored selection keeps its meaning. Only the text
+            // shown for an id can differ from the saved name.
+            var connectionMetadataValues = GetConnectionLabels(connectionNames);
+            var connectionHint = GetConnectionHint(connectionNames, connectionMetadataValues);
             // Key and value are both the enum member name, so the selected value is stored as a
             // name such as None rather than a number.
             var stateTransitionTargets = Enum.GetValues<StateTransitionTarget>().ToDictionary(k => k.ToString(), v => v.ToString());
@@ -72,7 +90,7 @@
                         Label = "ServiceNow Connection",
                         Required = true,
                         Description =
-                            "Select the ServiceNow instance where Change Requests for this project will live.",
+                            "Select the ServiceNow instance where Change Requests for this project will live." + connectionHint,
                         PropertyApplicability = changeControlledPropertyApplicability,
                         Options = new OptionsMetadata
                         {
@@ -118,5 +136,50 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Maps each connection id to a label that identifies the connection. A unique name is used
+        /// exactly as saved. A blank or shared name gets the id added to it.
+        /// </summary>
+        private static Dictionary<string, string> GetConnectionLabels(Dictionary<string, string> connectionNames)
+        {
+            // Names that differ only in case or surrounding whitespace look alike in the list, so
+            // they count as shared.
+            var idsByName = connectionNames.ToLookup(
+                c => NormalizeConnectionName(c.Value),
+                c => c.Key,
+                StringComparer.OrdinalIgnoreCase);
+
+            return connectionNames.ToDictionary(c => c.Key, c =>
+            {
+                var name = NormalizeConnectionName(c.Value);
+                if (name.Length == 0)
+                {
+                    return $"Unnamed connection ({c.Key})";
+                }
+
+                return idsByName[name].Count() > 1 ? $"{name} ({c.Key})" : c.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the text to append to the connection description, or an empty string when every
+        /// connection is listed under its saved name.
+        /// </summary>
+        private static string GetConnectionHint(Dictionary<string, string> connectionNames, Dictionary<string, string> connectionLabels)
+        {
+            if (connectionNames.Count == 0)
+            {
+                return NoConnectionsHint;
+            }
+
+            var anyLabelHasId = connectionLabels.Any(l => l.Value != connectionNames[l.Key]);
+            return anyLabelHasId ? ConnectionIdHint : string.Empty;
+        }
+
+        private static string NormalizeConnectionName(string connectionName)
+        {
+            return (connectionName ?? string.Empty).Trim();
+        }
     }
 }
